When a warning log entry's delta bitfield has bits set above the last named warning (bits 46 to 63 today), the readable text silently leaves them out. An entry whose only changes are such bits prints just the timestamp header, as if nothing changed. Firmware newer than this enum can produce this. The text should still show those changes by bit number, labelled SET or CLEAR, so nothing is hidden.

`ToString` builds its output from `Enum.GetValues<WarningsBitfield.DiagnosticsWarnings>()` filtered through the indexer on `ErrorDeltaBitfield`. The indexer returns false for any value outside `Minimum`..`Maximum`, and its own comment says that with the current 46 members bits 46 to 63 are never reported. So a set delta bit in that range never reaches the output. If the firmware gains a warning before this enum is updated, the entry looks unchanged even though the device flagged something. The header comment even admits the output is only the header when no known bit is set.

I want the bitfield to report the bits it cannot name. I'll add a method on `WarningsBitfield` that masks off bits 0 through `Maximum` and returns what is left. When `Maximum` is 63 or more it returns zero, because a 64-bit shift would wrap. I'm making it a method rather than a property on purpose. A record struct prints its public properties in its generated `ToString`, so a property would change what `PrintMembers` on the entry writes for both bitfields. A method does not change it. The mask starts at bit 0 because `Minimum` is the lower bound of the array from `Enum.GetValues`, which is always 0. That matches the existing assumption that members are numbered contiguously from 0.

In `ToString` I'll append a second pass after the named warnings. It walks bit numbers 0 to 63, keeps those set in the unknown delta, and groups them by the same bit in `ErrorStateBitfield`. It orders CLEAR before SET the same way the first loop does. Each group is written as " UNKNOWN_SET:" or " UNKNOWN_CLEAR:" followed by comma-separated bit numbers. I'm using a distinct prefix rather than reusing plain SET/CLEAR so no entry ever shows two SET groups. It also keeps anything that scans for the named groups unaffected. I considered printing unknown bits inside the existing groups as raw numbers, but mixing enum names and integers in one list reads badly. It would also need a union type in the grouping.

Here are examples with the current 46-member enum. Take delta 0b1001 with state 0b1000. It still gives " CLEAR:eDWARN_SVNVMDRIVER_WRITE_FAIL SET:eDWARN_APPOWER_BATTERY_IS_LOW", unchanged, because no bit above 45 is set. Now take delta (1UL << 50) | 1 with state 1UL << 50. Today the suffix is only " CLEAR:eDWARN_SVNVMDRIVER_WRITE_FAIL". After the change it becomes " CLEAR:eDWARN_SVNVMDRIVER_WRITE_FAIL UNKNOWN_SET:50". Delta 1UL << 63 with state 0 goes from header-only to a header followed by " UNKNOWN_CLEAR:63".

The bitfield values themselves, the constructor and `Bitfield` are untouched. So the parser's construction and the test's check of `ErrorDeltaBitfield.Bitfield` equal to 6 behave as before. I need to fix three comments that would become false: the header remark about header-only output, the indexer note that bits 46 to 63 are never reported, and the class summary about what `ToString` lists. Tests should pin the two examples above, plus a delta with only known bits to show the output is byte-for-byte unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// ToString lists only the warnings flagged in ErrorDeltaBitfield, and uses ErrorStateBitfield to
-/// label each one SET or CLEAR.
+/// label each one SET or CLEAR. Flagged bits with no DiagnosticsWarnings member follow by bit
+/// number, labelled UNKNOWN_SET or UNKNOWN_CLEAR.
 /// </summary>
 public sealed record WarningStateLogEntry(
     EventLogEntryPointer          Pointer,
@@ -31,9 +32,16 @@
         /// Each enum value is used directly as the bit number, so inserting or reordering members
         /// changes which bit each name reads. Values outside Minimum..Maximum return false. A ulong
         /// shift count wraps modulo 64, so the enum must stay at 64 members or fewer. With the
-        /// current 46 members, bits 46 to 63 are never reported.
+        /// current 46 members, bits 46 to 63 are never reported here; GetUnknownBits returns them.
         /// </summary>
         public bool this[DiagnosticsWarnings error] => (int)error <= Maximum && (int)error >= Minimum && ((Bitfield & (1UL << (int)error)) == (1UL << (int)error));
+
+        /// <summary>
+        /// Returns the set bits above Maximum, which no DiagnosticsWarnings member names and the
+        /// indexer therefore reports as false. Returns zero when the enum covers all 64 bits. This is
+        /// a method rather than a property so the record's generated ToString stays unchanged.
+        /// </summary>
+        public ulong GetUnknownBits() => Maximum >= 63 ? 0UL : Bitfield & ~((1UL << (Maximum + 1)) - 1);
 
         /// <summary>
         /// The numeric value of each member is its bit position in both bitfields.
@@ -130,7 +138,7 @@
         var     stringBuilder = new StringBuilder();
         var     timestamp     = Timestamp.ToDateTime();
 
-        // If the delta bitfield has no known bit set, the output is only this header.
+        // If the delta bitfield has no bit set, the output is only this header.
         stringBuilder.AppendFormat($"{nameof(WarningStateLogEntry)}:" +
                                    $" {timestamp.Hour:D2}:{timestamp.Minute:D2}:{timestamp.Second:D2}" +
                                    $" {timestamp.Day:D2}/{timestamp.Month:D2}/{timestamp.Year:D2}");
@@ -146,6 +154,18 @@
                                   .Where(group  => group.Any()))
         {
             stringBuilder.AppendFormat(@" " + (state.Key == true ? @"SET" : @"CLEAR") + @":" + string.Join(',', state.ToArray()));
+        }
+
+        // Delta bits beyond the last DiagnosticsWarnings member have no name, so they follow by
+        // bit number, CLEAR before SET as above. Example: delta 1UL << 50 with state 1UL << 50
+        // gives " UNKNOWN_SET:50".
+        var unknownDelta = ErrorDeltaBitfield.GetUnknownBits();
+        foreach (var unknownState in Enumerable.Range(0, 64)
+                                               .Where(bit => (unknownDelta & (1UL << bit)) != 0)
+                                               .GroupBy(bit => (ErrorStateBitfield.Bitfield & (1UL << bit)) != 0)
+                                               .OrderByDescending(group => group.Key == false))
+        {
+            stringBuilder.AppendFormat(@" UNKNOWN_" + (unknownState.Key == true ? @"SET" : @"CLEAR") + @":" + string.Join(',', unknownState.ToArray()));
         }
 
         return stringBuilder.ToString();
